When the update being handled is itself a Department, Person, AccessLevel or Timezone update, later handlers can be given a different update of the same entity, because only the id is compared. Such an update should resolve to itself. If it has already left the batch, nothing should be resolved, rather than another change to that entity. Otherwise changes are applied with the wrong data or dropped. Child kinds should resolve as they do now.

The switch treats an owner kind exactly like its children. A current Department update shares its branch with DepartmentLevel and DepartmentProperty, and that branch takes the first update in request.Updates whose Department new or old Id equals EntityUid. For a child that is reasonable, since the child only knows its owner's id. For an owner it is a detour: the update we want is already in hand as current, and an id search can return a different one whenever the batch holds two changes to the same entity. AccessLevel and Timezone have the same shape, and Person sits at the head of its children's labels in the same way.

Take a batch holding a DepartmentLevel for d1, then Department update A for d1, then Department update B for d1. The level resolves to A, and the header says A is removed once the chain finishes. If A then comes up as current, the search finds B, so later handlers see B while A is current, and B is taken out of the batch. When B's turn comes, the search finds nothing and EntityUpdate is null. Under the new lines the level still gets A, A as current gives null because it has already been consumed, and B as current gives B. Whether A is still presented after its removal depends on how the caller walks the batch, which I have to check. The simpler case needs no removal at all: with A and B both in the batch and B current, the present search gives A, and the new branch gives B.

I give the four owner kinds one branch of their own and leave the id searches to the children. Assigning current unconditionally would be shorter, but it would expose an owner that a child has already caused to be handled, where today a lone consumed owner yields null. Later handlers probably rely on that null to avoid applying it twice, so the branch first asks whether the batch still contains current. I use Contains rather than a reference comparison because these are probably generated messages that compare by value. If CurrentUpdate is ever a copy of the batch entry, it still resolves, and two identical updates are interchangeable anyway.

The child searches keep their predicates and their first-match order. The None and default cases still assign nothing, and a null result still lets the chain run. The constructor is untouched, so registering this class as a decorator over the handler interface works as before. The header, the department comment and the remark about FirstOrDefault each describe a single search for every kind, so they need to be brought into line.

Tests should pin down three things: an owner that is second among two updates with the same id resolves to itself; an owner missing from the batch gives null even when another update shares its id; and a child still gets the first matching owner. The first two are worth running for all four owner kinds, because a label left behind in a child group would be easy to miss.

@@ -1,10 +1,11 @@
 /*
- * Finds, within the batch in request.Updates, the update for the owning entity named by the
- * context's EntityUid and exposes it to later handlers as EntityUpdate. The current update's kind
- * picks which record type to search (Department, Person, AccessLevel or Timezone), matching either
- * the new or the old record's Id. Once the rest of the chain returns or throws, the found update
- * is removed from the batch and EntityUpdate is cleared, so it does not carry over to the next
- * current update.
+ * Finds, within the batch in request.Updates, the update for the owning entity and exposes it to
+ * later handlers as EntityUpdate. A current update that is itself a Department, Person, AccessLevel
+ * or Timezone update resolves to itself while it is still in the batch. For any other kind, the
+ * kind picks which of those record types to search, matching the context's EntityUid against
+ * either the new or the old record's Id. Once the rest of the chain returns or throws, the found
+ * update is removed from the batch and EntityUpdate is cleared, so it does not carry over to the
+ * next current update.
  */
 using Ixraren.Am;
 using Ixraren.Am.Dynamic;
@@ -39,15 +40,22 @@
                 }
                 switch (current.ModelCase)
                 {
+                    // An owner update resolves to itself, never to another update that shares its
+                    // Id. If it has already left the batch, as it does after being resolved for
+                    // one of its children, nothing is exposed.
                     case ListUpdatesResponse.Types.Update.ModelOneofCase.Department:
-                    // All department-related kinds resolve to a Department update; for example, a
+                    case ListUpdatesResponse.Types.Update.ModelOneofCase.Person:
+                    case ListUpdatesResponse.Types.Update.ModelOneofCase.AccessLevel:
+                    case ListUpdatesResponse.Types.Update.ModelOneofCase.Timezone:
+                        _context.EntityUpdate = request.Updates.Contains(current) ? current : null;
+                        break;
+                    // The other department kinds resolve to a Department update; for example, a
                     // DepartmentLevel with DepartmentId "d1" selects the first update whose
                     // Department new or old Id is "d1".
                     case ListUpdatesResponse.Types.Update.ModelOneofCase.DepartmentLevel:
                     case ListUpdatesResponse.Types.Update.ModelOneofCase.DepartmentProperty:
                         _context.EntityUpdate = request.Updates.FirstOrDefault(x => x.Department?.NewOne?.Id == _context.EntityUid || x.Department?.OldOne?.Id == _context.EntityUid);
                         break;
-                    case ListUpdatesResponse.Types.Update.ModelOneofCase.Person:
                     case ListUpdatesResponse.Types.Update.ModelOneofCase.PersonLevel:
                     case ListUpdatesResponse.Types.Update.ModelOneofCase.PersonProperty:
                     case ListUpdatesResponse.Types.Update.ModelOneofCase.Identifier:
@@ -58,12 +66,10 @@
                         break;
                     // An access point's uid is its AccessLevelId, so it looks up the owning
                     // AccessLevel update.
-                    case ListUpdatesResponse.Types.Update.ModelOneofCase.AccessLevel:
                     case ListUpdatesResponse.Types.Update.ModelOneofCase.AccessPoint:
                         _context.EntityUpdate = request.Updates.FirstOrDefault(x => x.AccessLevel?.NewOne?.Id == _context.EntityUid || x.AccessLevel?.OldOne?.Id == _context.EntityUid);
                         break;
                     // Interval kinds carry a TimezoneId, so they resolve to the Timezone update.
-                    case ListUpdatesResponse.Types.Update.ModelOneofCase.Timezone:
                     case ListUpdatesResponse.Types.Update.ModelOneofCase.ShiftInterval:
                     case ListUpdatesResponse.Types.Update.ModelOneofCase.Interval:
                         _context.EntityUpdate = request.Updates.FirstOrDefault(x => x.Timezone?.NewOne?.Id == _context.EntityUid || x.Timezone?.OldOne?.Id == _context.EntityUid);
@@ -71,8 +77,8 @@
                     case ListUpdatesResponse.Types.Update.ModelOneofCase.None:
                     default: break;
                 }
-                // When nothing matches, FirstOrDefault leaves EntityUpdate null and the chain
-                // still runs.
+                // When no owner matches, or the current owner update is no longer in the batch,
+                // EntityUpdate is null and the chain still runs.
                 await _next.Handle(request, token);
                 return _context.Response;
             }
